The settings hold the shortest and longest allowed player name, but only as two bare numbers, so every screen that takes a name has to work out the comparison alone. When the content sends no name length, both numbers are 0, and a plain comparison then rejects every name as too long. The settings should be able to say whether a given name is fine, too short or too long, with both bounds allowed and a longest length of 0 read as no upper limit. The two numbers themselves must keep their present values.

The constructor fills MinPlayerNameLength and MaxPlayerNameLength from one range message, casting each bound to int, and falls back to 0 for both when msg.nameLength is null. That is all the model offers about names. Anyone holding a name has to take the two numbers, pick the comparison operators and know what the fallback means.

The fallback is the awkward part. For the lower bound, 0 is harmless, because no string is shorter than that. For the upper bound it is a trap: read as an ordinary limit, 0 allows only the empty name. The comment in the constructor says that both bounds become 0, but not how a reader should treat that. The meaning of the pair belongs next to the code that produces it, so the model should answer the question itself.

Two inputs show the difference. With a range of 3.0 to 16.0 the properties are 3 and 16, and the name "Al" has length 2. Today the model gives only the numbers and the caller must find that 2 is below 3; afterwards CheckPlayerNameLength("Al") returns TooShort. With no range message the properties are 0 and 0, and "Marlin" has length 6. A direct test against the maximum finds 6 greater than 0 and refuses the name; the new method returns Fits, because a maximum of 0 is not applied.

I could change the fallback instead, for example to int.MaxValue for the upper bound. That would make a naive comparison work, but it changes a public value that other code may already depend on, such as a text field that takes the number as its character limit. A very large number would also look odd if it ends up in a message to the player. Keeping 0 and giving it a stated meaning is the compatible route, so both assignments stay as they are and only the comment above them grows.

I also considered a flag that remembers whether the range message was there. It would cover the missing message but not a message that arrives with a maximum of 0, which is just as unusable as a limit. Deriving the answer from the stored value handles both with one rule, so HasMaxPlayerNameLength is simply MaxPlayerNameLength > 0. It is public because a name field may need to know whether there is a limit to enforce at all. The cast has one side effect here: a maximum of 0.5 also becomes 0 and therefore counts as no limit, which is acceptable for a value that makes no sense as a length.

The answer needs three outcomes, not two. A bool would tell a screen that the name is wrong but not which way, and the screen would have to compare again to choose its hint, which brings the duplicated rule straight back. A small enum, PlayerNameLengthResult, with Fits, TooShort and TooLong covers it. I keep message texts out of the model, since wording is a matter for the view and its translations.

Both bounds are inclusive. With 3 and 16, lengths 3 and 16 fit, 2 is too short and 17 is too long. A null name is treated like an empty one, because an untouched input may well hand over null and its length is naturally 0: with a minimum of 3 that gives TooShort. With a minimum of 0 an empty name fits, which is right for a check that speaks only about length. Whether a blank name is acceptable is a separate rule, and I say in the method's comment that only the length is judged.

Length here means string.Length, so spaces at the ends count, and a character stored as a surrogate pair counts as two. I do not trim inside the method, because it would then approve a text different from the one the caller goes on to send. Any trimming should happen before the call. How the server counts still has to be checked, but the plain count is the least surprising choice and the comment states it. If a content mistake puts the minimum above a maximum greater than 0, the lower bound is tested first and no name fits; I see no sensible repair for that in the model.

The comments have to follow. The header describes a model that only copies and converts values or returns fixed ones, so it gains a sentence on the name check. The two properties get summaries of their own, and the one on the maximum warns that 0 means no limit, since people will still read it directly. Nothing changes for code that uses the existing properties; the additions are a type, a property without a setter and a method.

A test should pin the edges: lengths 2, 3, 16 and 17 against a range of 3 to 16, then null and the empty string against the same range. It should also build the model without a range message, check that both numbers are still 0, that HasMaxPlayerNameLength is false and that a long name fits. One last case gives a minimum of 3 with a maximum of 0, where "Al" is still too short and "Marlin" fits.

@@ -3,13 +3,28 @@
  * richer models: the restart price, icon asset entries, and the combo and quality adaptation
  * models. Missing sub-messages are handled per field. A missing name length gives 0 and 0, a
  * missing combo or quality block gives null, and a missing restart price gives a free price. A few
- * properties are not read from the proto and return fixed values.
+ * properties are not read from the proto and return fixed values. The model also judges the length
+ * of a player name against the name length bounds, so that readers need not know that a longest
+ * length of 0 stands for no upper limit.
  */
 using Assets.Code.Model.Content.Price;
 using Assets.Code.Model.Proto.Content;
 
 namespace Assets.Code.Model.Content.Setting
 {
+    /// <summary>How the length of a player name compares to the bounds in the settings.</summary>
+    public enum PlayerNameLengthResult
+    {
+        /// <summary>The length is within the bounds, both of them included.</summary>
+        Fits,
+
+        /// <summary>The name has fewer characters than the lower bound.</summary>
+        TooShort,
+
+        /// <summary>The name has more characters than the upper bound.</summary>
+        TooLong
+    }
+
     /// <summary>The game-wide settings of the content.</summary>
     public class SettingsContentModel
     {
@@ -30,7 +45,8 @@
             FishSpeedInAlbum = msg.fishSpeedInAlbum;
             // Both bounds come from one range message and are cast to int, dropping any fraction;
             // for example, min 3.0 and max 16.0 give 3 and 16. Without the message, both bounds
-            // are 0.
+            // are 0. CheckPlayerNameLength reads a max of 0 as no upper limit, so a missing message
+            // does not make every name too long.
             MinPlayerNameLength = msg.nameLength == null ? 0 : (int)msg.nameLength.min;
             MaxPlayerNameLength = msg.nameLength == null ? 0 : (int)msg.nameLength.max;
             MusicFadeTime = msg.musicFadeTime;
@@ -71,7 +87,12 @@
         public string FacebookGroupLink { get; private set; }
         public string InstagramUrl { get; private set; }
         public float FishSpeedInAlbum { get; private set; }
+        /// <summary>The shortest allowed player name; 0 when the content sets no bound.</summary>
         public int MinPlayerNameLength { get; private set; }
+        /// <summary>
+        /// The longest allowed player name. 0 means no upper limit, so check
+        /// HasMaxPlayerNameLength before using it as one.
+        /// </summary>
         public int MaxPlayerNameLength { get; private set; }
         public int MusicFadeTime { get; private set; }
         public float MusicLevelFishery { get; private set; }
@@ -102,5 +123,29 @@
 
         /// <summary>The content sets no reel panel variant, so the standard one is used.</summary>
         public ReelTensionPanelType ReelTensionPanel { get { return ReelTensionPanelType.Standard; } }
+
+        /// <summary>Whether the content sets an upper limit for the length of a player name.</summary>
+        public bool HasMaxPlayerNameLength { get { return MaxPlayerNameLength > 0; } }
+
+        /// <summary>
+        /// Compares the length of a player name to the bounds of the content. Only the length is
+        /// judged, not the characters. The name is counted as given, with any spaces at its ends,
+        /// and null counts as an empty name.
+        /// </summary>
+        public PlayerNameLengthResult CheckPlayerNameLength(string name)
+        {
+            int length = name == null ? 0 : name.Length;
+            if (length < MinPlayerNameLength)
+            {
+                return PlayerNameLengthResult.TooShort;
+            }
+
+            if (HasMaxPlayerNameLength && length > MaxPlayerNameLength)
+            {
+                return PlayerNameLengthResult.TooLong;
+            }
+
+            return PlayerNameLengthResult.Fits;
+        }
     }
 }
